Range retrieval always starts by asking for 'range=0-*', so the server alone decides how many values come back in each reply. A caller cannot ask for smaller chunks, for example to keep each response small or to stay under a size or time limit on a busy connection. Range retrieval should accept an optional per-reply range size. Once a caller sets it, every request, including the first, should ask for at most that many values. Existing callers that pass only a DN and an attribute must behave exactly as they do today.

Today the constructor builds a template such as 'member;range={0}-{1}' and formats it with 0 and "*" to get 'member;range=0-*'. That is the only attribute requested at first. Execute sends the request, takes the last attribute name in the reply, collects its values, and stops once that name has a '*' past index 0. If there is no '*', it builds the next range from valuePairIndex and howManyValuesAttributeHas. After a first reply of 1500 values the next request is 'member;range=1500-3000'. The chunk size is therefore whatever the server uses when it caps an open-ended request. The caller has no say in it.

This is the gap. The class exists to read a large multi-valued attribute in pieces, but it offers no way to pick the size of those pieces. The low-high syntax already lets a client ask for a bounded range, and the template already has a slot for the high bound. The feature needs only a value for that slot that does not come from the server.

I will add a constructor that takes an int rangeSize. The existing two-argument constructor will chain to it with 0. Zero means "let the server decide", and the code paths for it stay the same. The first request is 0-*, and later requests use valuePairIndex + howManyValuesAttributeHas as the high bound. Both uses of the class build it with a DN and an LDAP display name only, so they keep exactly the requests they send today.

I also considered a setter, so the size could be changed between Execute calls. I rejected it. The initial directive is fixed in the constructor and sits in a readonly field. Attributes gets its first entry there too. A value that could change later would have to rewrite Attributes on its own and could disagree with initialExpansionDirective. A constructor argument with a get-only RangeSize property keeps the object consistent and matches how the rest of the request is set up.

A negative range size makes no sense, so the new constructor rejects it with ArgumentOutOfRangeException. The check runs after the existing checks on dn and attribute, so those still throw their ArgumentNullException with the same messages first. Zero is allowed because it is the default. One is allowed too. It gives requests '0-0', '1-1' and so on, which is slow but valid.

With a positive size, the first request becomes 'member;range=0-(rangeSize-1)'. For 500 that is 'member;range=0-499'. The comment on the template line currently says the next line turns the template into 'member;range=0-*'. That stops being the whole story, so I will update it to cover both forms. The header comment likewise says the constructor asks for range 0-*, and it needs the same change.

In the loop, the next range for a positive size is low = valuePairIndex and high = valuePairIndex + rangeSize - 1. I deliberately keep valuePairIndex as the low bound instead of stepping by rangeSize. A server may cap each reply below what was asked. Suppose I ask for 0-4999 and get only 1500 values back as 'member;range=0-1499'. The next request must then start at 1500, not at 5000, or values are skipped. valuePairIndex counts values actually collected, so the comment calling it the next low bound stays true. If the size is 500 and the server honours it, 500 values give a next request of 'member;range=500-999'.

The high bound is computed in long arithmetic. That matters for a caller who passes a very large size, such as int.MaxValue, to mean "as many as allowed" with a bounded range. Once valuePairIndex is above 1, the int sum valuePairIndex + rangeSize - 1 would overflow into a negative number and produce a malformed range. Cast to long, it formats as a large positive high bound, and the server simply caps the reply.

Completion detection does not change. It still looks for '*' in the returned attribute name. I expect a server answering a bounded request that reaches past the last value to return the name with '*' as the high bound, for example 'member;range=1500-*'. That would end the loop the same way it does now. This is probably the case for directory servers that implement range retrieval, but it is worth checking against the target server. The branch with rangeSize 0 keeps its existing formula, and I keep its example comment, reworded to say it applies without a rangeSize.

Two examples make the difference concrete. For attribute 'member' with 3200 values and a server limit of 1500, the two-argument constructor asks for 0-*, then 1500-3000, then 3000-4500. The last reply comes back with '*', and Execute returns 3200 values, exactly as now. With a rangeSize of 1000, the requests are 0-999, 1000-1999, 2000-2999 and 3000-3999. The fourth reply carries '3000-*' with 200 values, and the same 3200 values come back in the same order.

Nothing else in the class needs to move. The filter, the scope, the DN and the shape of the returned list are unchanged. The class still rewrites Attributes during Execute, so one instance per expansion is still the rule.

A test should pin down several things. The two-argument constructor puts 'member;range=0-*' in Attributes and reports a RangeSize of 0. A size of 500 yields 'member;range=0-499'. A negative size throws ArgumentOutOfRangeException, but only after a null DN still throws ArgumentNullException. Against a fake connection that returns fixed chunks, the sequence of requested attributes should come out as described for a server that honours the size and for one that caps below it. The collected values should be identical in both cases.

@@ -1,6 +1,7 @@
 /*
  * Reads every value of one attribute of one entry in chunks, using the ';range=low-high' attribute
- * option. The constructor sets up a base-scoped search that asks for range 0-*. Execute then
+ * option. The constructor sets up a base-scoped search that asks for range 0-*, leaving the chunk
+ * size to the server, or for range 0-(rangeSize-1) when a positive range size is given. Execute then
  * resends this same request after each reply, replacing its single requested attribute with the
  * next range, until the server returns an attribute name whose range ends in '*'. Because Execute
  * rewrites Attributes, the request changes with each call; SearchResultParser builds a new
@@ -16,8 +17,16 @@
     {
         private readonly string rangeExpansionDirectiveTemplate;
         private readonly string initialExpansionDirective;
+        private readonly int rangeSize;
 
         public RangeRetrievalSearchRequest(string dn, string attribute)
+            : this(dn, attribute, 0)
+        {
+        }
+
+        // A rangeSize of 0 leaves the number of values per reply to the server; a positive
+        // rangeSize asks for at most that many values in each reply, starting with the first.
+        public RangeRetrievalSearchRequest(string dn, string attribute, int rangeSize)
         {
             if (string.IsNullOrEmpty(dn))
             {
@@ -29,16 +38,32 @@
                 throw new ArgumentNullException("attribute", "Attribute to expand can't be null in RangeRetrievalSearchRequest");
             }
 
+            if (rangeSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("rangeSize", rangeSize, "Range size can't be negative in RangeRetrievalSearchRequest");
+            }
+
+            this.rangeSize = rangeSize;
+
             // Doubled braces survive this first Format as placeholders: attribute 'member' gives
-            // 'member;range={0}-{1}', and the next line turns that into 'member;range=0-*'.
+            // 'member;range={0}-{1}', and the next lines turn that into 'member;range=0-*', or
+            // into 'member;range=0-499' for a rangeSize of 500.
             rangeExpansionDirectiveTemplate = string.Format("{0};range={{0}}-{{1}}", attribute);
-            initialExpansionDirective = string.Format(rangeExpansionDirectiveTemplate, 0, "*");
+            initialExpansionDirective = rangeSize > 0
+                ? string.Format(rangeExpansionDirectiveTemplate, 0, rangeSize - 1)
+                : string.Format(rangeExpansionDirectiveTemplate, 0, "*");
             var attributeAnyValueFilter = string.Format("({0}=*)", attribute);
 
             DistinguishedName = dn;
             Filter = attributeAnyValueFilter;
             Scope = SearchScope.Base;
             Attributes.AddRange(new[] { initialExpansionDirective });
+        }
+
+        // The number of values asked for in each reply, or 0 when the server decides.
+        public int RangeSize
+        {
+            get { return rangeSize; }
         }
 
         public IEnumerable<string> Execute(System.DirectoryServices.Protocols.LdapConnection ldapConnection)
@@ -91,9 +116,19 @@
                     break;
                 }
                 
-                // After a first chunk of 1500 values, valuePairIndex and howManyValuesAttributeHas
-                // are both 1500, so the next request is 'member;range=1500-3000'.
-                currentAttribute = string.Format(rangeExpansionDirectiveTemplate, valuePairIndex, valuePairIndex + howManyValuesAttributeHas);
+                // Without a rangeSize, after a first chunk of 1500 values, valuePairIndex and
+                // howManyValuesAttributeHas are both 1500, so the next request is
+                // 'member;range=1500-3000'. With a rangeSize of 500 and 500 values collected, the
+                // next request is 'member;range=500-999'; the low bound follows the values actually
+                // received, so a server that caps below rangeSize skips nothing.
+                if (rangeSize > 0)
+                {
+                    currentAttribute = string.Format(rangeExpansionDirectiveTemplate, valuePairIndex, (long)valuePairIndex + rangeSize - 1);
+                }
+                else
+                {
+                    currentAttribute = string.Format(rangeExpansionDirectiveTemplate, valuePairIndex, valuePairIndex + howManyValuesAttributeHas);
+                }
                 
                 Attributes.Clear();
                 Attributes.Add(currentAttribute);
